Every poll decodes each JBUS point again and rebuilds its display text, even when the reading has not moved since the previous poll. With many measure, parameter and config points refreshed continuously, this produces a steady stream of short-lived strings. Double-word points also read the same memory twice per poll. Decoding a point should do only the work its reading requires: build the display text only when the reading, the ratio or the culture has changed. ValueF, ValueL, ValueB and the text itself must stay exactly what callers get today.

InJbusData runs for every point on every poll, and SetShowOut probably runs just as often. These are the hot paths of this class. The other members, such as SetLang and init, run once per load or once per language switch.

For the numeric kinds the present InJbusData computes a scaled float and passes it to SetValue. SetValue stores the float in ValueF and then goes through the DataRatio comparisons to pick a format. It finally calls String.Format with a composite pattern such as "{0:0.0}". That call boxes the float, parses the composite string and allocates a new StrVal each time, whether or not the reading has changed.

Most points on a polled device hold the same value from one poll to the next, so almost all of that formatting produces the same text again. The DOUBLEWORD branch also calls InJMC.GetDoubleWord(MyAdress) twice: once for the scaled value and once for ValueL. The SIGNWORD branch first stores the word in an int and then casts it to Int16 in a separate statement, which is harmless but clumsier than it needs to be.

I want to keep the formatted text unless something that affects it has changed. The text depends on the scaled value, on DataRatio, which selects the pattern, and on the current culture, because the numbers are formatted with the culture active at the time of the call. I could compare the new float with the previous ValueF, but float comparison loses information. Negative zero compares equal to zero, and NaN is never equal to itself. The raw integer behind the value is exact and cheap to compare.

So SetValue now also receives the raw reading as a long. That is the word, the sign-extended word or the double word. For a given ratio, the raw value alone decides the text. I store the last raw value, ratio and culture together with the string that was produced from them. If all three match and StrVal still holds that same string object, SetValue only refreshes ValueF and returns.

The reference check on StrVal matters because StrVal is a public field and the STRING branch writes it too. If anything replaces StrVal between polls, the reference no longer matches, and the text is rebuilt just as it is today.

The format pattern itself is also cached per ratio. A small static helper maps the ratio to "0", "0.0", "0.00" or "0.000", or to null for any other ratio. The result is remembered together with the ratio it was computed for and is recomputed only when DataRatio changes. DataRatio is public and may be assigned outside init, which is why the cache compares the ratio instead of relying on init alone.

The text is now built with MyVal.ToString(pattern). For a float this produces the same output as String.Format with "{0:pattern}", because the composite form calls the same IFormattable path with the current culture. It just avoids boxing the value and parsing the composite string. A null pattern still returns early and leaves StrVal untouched. That keeps the documented rule that any other ratio leaves StrVal unchanged while ValueF is always updated. I extend the summary to describe the new early exit.

The culture is compared by reference against CultureInfo.CurrentCulture, which needs a using for System.Globalization. A culture object that differs but is equivalent only causes one extra format, never a stale string. init clears the remembered string and the cached ratio. A point that gets a new definition therefore always formats on its first poll, even though the raw-value key would already force that in most cases.

In InJbusData, each numeric branch now reads its source once into a long named Raw. It then passes Raw/DataRatio as the value and Raw as the key. For WORD and SIGNWORD the scaled float is unchanged. An int or a long widened to float gives the same float for any value a word can hold, so 2305 with a ratio of 10 is still 230.5. For SIGNWORD the (Int16) cast is applied directly to the word, so 65535 still becomes -1 and, with a ratio of 1, gives "-1". For DOUBLEWORD a single read feeds both ValueL and the scaled value. ValueL therefore still holds the unscaled double word, and the float is the same as before. The Bool and STRING branches are unchanged, and the unused MyVal local goes away.

Take a WORD point at raw 2305 with ratio 10. Today every poll sets ValueF to 230.5 and allocates a new "230.5". With the new code, the first poll formats "230.5" and remembers raw 2305, ratio 10 and the culture. Every later poll that reads 2305 again sets ValueF to 230.5 and keeps the same string instance. When the word moves to 2306, the key no longer matches and StrVal becomes "230.6". For a point with ratio 5, ValueF still follows the reading and StrVal is never touched, exactly as today.

SetShowOut gets one small correction on the same path. The second branch tests MyAdress>=53264 right after the first branch has handled MyAdress<53264, so that test is always true when it is reached. A plain else gives the same two address mappings with one comparison fewer per call. Its comment about 53250 giving word 53762 and 53300 giving word 53778, bit 4, stays accurate.

I decided against converting the kind chain into a switch. DataKind is defined elsewhere, and a switch would also make the code depend on it being an enum, for little gain over five comparisons. Reusing the string built by GetString for STRING points would need knowledge of JBUSMemClass that this class does not have.

A test should pin down several cases. Two polls of an unchanged WORD must return the same StrVal reference and the same ValueF. A changed word must produce new text. A ratio changed between polls must switch the number of decimals. A StrVal assigned externally between two identical polls must be overwritten again. SIGNWORD 65535 must give -1, a DOUBLEWORD must set both ValueL and the scaled ValueF correctly, and an unsupported ratio must still leave StrVal as it was.

@@ -5,6 +5,7 @@
  * SetLang picks the label and unit by address range.
  */
 using System;
+using System.Globalization;
 
 namespace InerFace
 {
@@ -28,6 +29,14 @@
 	public float MinVal;
 	public bool ShotOut=false;
 	public bool Default= false;
+	// Key of the text last built by SetValue: an unchanged reading keeps StrVal as it is.
+	private long LastRaw;
+	private float LastRatio=float.NaN;
+	private CultureInfo LastCulture=null;
+	private string LastStr=null;
+	// Format pattern resolved for FmtRatio, null when the ratio has no pattern.
+	private string FmtPattern=null;
+	private float FmtRatio=float.NaN;
 	public void init(int InAdress, DataKind InKind, int InDataLen, float InRatio, int InBoolIndex,int InDataindex, float InMax, float InMin, bool InUserUseEnable,bool InDefault)
        	   {
 		MyAdress=InAdress;
@@ -40,6 +49,8 @@
 		MinVal=InMin;
 		UserUseEnable=InUserUseEnable;
 		Default=InDefault;
+		LastStr=null;
+		FmtRatio=float.NaN;
     	   }
 	public void SetShowOut(JBUS_Tool.JBUSMemClass InJMC)
 	   {
@@ -53,7 +64,7 @@
 			ShotOut=InJMC.GetBool(MyStart,BoolIndex);
 			return;
 		   }
-		else if(MyAdress>=53264)
+		else
 		   {
 			int MyStart=(MyAdress-53264)/16+53776;
 			int MyBit=MyAdress%16;
@@ -64,7 +75,7 @@
 	   }
 	public void InJbusData(JBUS_Tool.JBUSMemClass InJMC)
 	   {
-		float MyVal=0f;
+		long Raw;
 		if(Kind==DataKind.Bool)
 		   {
 			ValueB=InJMC.GetBool(MyAdress,BoolIndex);
@@ -72,24 +83,22 @@
 		else if(Kind==DataKind.WORD)
 		   {
 			// The raw word is scaled by DataRatio, so 2305 with a ratio of 10 gives 230.5.
-			MyVal=InJMC.GetWord(MyAdress)/DataRatio;
-			SetValue(MyVal);
+			Raw=InJMC.GetWord(MyAdress);
+			SetValue(Raw/DataRatio,Raw);
 		   }
 		else if(Kind==DataKind.SIGNWORD)
 		   {
-			int x=InJMC.GetWord(MyAdress);
 			// Casting to Int16 reads the 16-bit word as signed, so 65535 becomes -1 before
 			// scaling.
-			x=(Int16)x;
-			MyVal=x/DataRatio;
-			SetValue(MyVal);
+			Raw=(Int16)InJMC.GetWord(MyAdress);
+			SetValue(Raw/DataRatio,Raw);
 		   }
 		else if(Kind==DataKind.DOUBLEWORD)
 		   {
-			MyVal=InJMC.GetDoubleWord(MyAdress)/DataRatio;
-			// ValueL keeps the unscaled double word.
-			ValueL=InJMC.GetDoubleWord(MyAdress);
-			SetValue(MyVal);
+			// The double word is read once; ValueL keeps it unscaled.
+			Raw=InJMC.GetDoubleWord(MyAdress);
+			ValueL=Raw;
+			SetValue(Raw/DataRatio,Raw);
 		   }
 		else if(Kind==DataKind.STRING)
 		   {
@@ -129,27 +138,51 @@
 	   }
 	/// <summary>
 	/// Decimal places follow the ratio: 1 gives none, 10 one, 100 two, 1000 three. Any other ratio
-	/// leaves StrVal unchanged, while ValueF is always updated.
+	/// leaves StrVal unchanged, while ValueF is always updated. When the raw reading, the ratio
+	/// and the culture match the last text built and StrVal still holds that text, it is kept.
 	/// </summary>
-	private  void SetValue(float MyVal)
+	private  void SetValue(float MyVal, long Raw)
 	   {
 		ValueF=MyVal;
-		if(DataRatio==1f)
+		CultureInfo MyCulture=CultureInfo.CurrentCulture;
+		if(LastStr!=null && (object)StrVal==(object)LastStr && Raw==LastRaw && DataRatio==LastRatio && MyCulture==LastCulture)
 		   {
-			StrVal=String.Format("{0:0}",MyVal);
+			return;
 		   }
-		else if(DataRatio==10f)
+		if(DataRatio!=FmtRatio)
 		   {
-			StrVal=String.Format("{0:0.0}",MyVal);
+			FmtPattern=PatternFor(DataRatio);
+			FmtRatio=DataRatio;
 		   }
-		else if(DataRatio==100f)
+		if(FmtPattern==null)
 		   {
-			StrVal=String.Format("{0:0.00}",MyVal);
+			return;
 		   }
-		else if(DataRatio==1000f)
+		StrVal=MyVal.ToString(FmtPattern);
+		LastRaw=Raw;
+		LastRatio=DataRatio;
+		LastCulture=MyCulture;
+		LastStr=StrVal;
+	   }
+	private static string PatternFor(float InRatio)
+	   {
+		if(InRatio==1f)
 		   {
-			StrVal=String.Format("{0:0.000}",MyVal);
+			return "0";
 		   }
+		else if(InRatio==10f)
+		   {
+			return "0.0";
+		   }
+		else if(InRatio==100f)
+		   {
+			return "0.00";
+		   }
+		else if(InRatio==1000f)
+		   {
+			return "0.000";
+		   }
+		return null;
 	   }
 	public OneDataClass()
 	   {
